When a tracked entity is pointed at a different related entity through an association that has no foreign key property in the model, its list of modified properties stays empty, as if nothing had happened. The same change through a foreign key association does show up, as the key property. Single-valued references with a pending change should be listed too, after the scalar names and once each, for entities that already exist in the store. Added, deleted and untracked entities, foreign key associations and collections should keep reporting what they report now. Otherwise pending changes are easily missed.

GetModifiedProperties asks the object state manager for the entity's own entry and hands back whatever that entry marks as modified. If there is no entry it returns an empty sequence. That is complete for scalar values, and also for associations with a foreign key property, since moving such a reference changes a scalar on the entity itself. It is not complete for independent associations. Entity Framework tracks those as separate relationship entries, and neither the entity's state nor its modified fields record the move.

Take an order with key 5 whose Customer reference goes from customer 2 to customer 3, in a model without a CustomerId property. The order's entry stays Unchanged, while the state manager holds a Deleted relationship between 5 and 2 and an Added one between 5 and 3. Today the method returns nothing for that order. With the change it returns "Customer". If a scalar named Note is altered as well, today's answer is just "Note" and the new one is "Note" followed by "Customer".

The information is already within reach, because the same state manager lists relationship entries by state. I ask it for Added and Deleted entries, keep those with IsRelationship set, and match them against the type's references. One alternative is to compare each reference's current key with a remembered one, but that means keeping our own snapshot next to the one the framework maintains. Going through the related ends is no better: they give the current related objects, not whether the link is pending. The relationship entries answer exactly that question.

A match needs two things. The entry's association must be the one behind the navigation property, and the entity's key must sit at the end the navigation starts from. The first is a reference comparison between the entry's ElementType and RelationshipType. EntityDatabase already compares an entity set's element type with CSpaceType by reference, so relying on identity within the conceptual model fits the program. The second matters for self-referencing associations. If employee 5 moves from manager 2 to manager 3, all the keys belong to one type, and looking only for key 5 somewhere in the entry would not say which role it plays. Reading the value by FromEndMember.Name makes Manager count for employee 5 and not for employee 3.

Reading the ends takes some care. An added relationship has no original values and a deleted one has no current values, and asking for the wrong record throws. So the record is picked by state: OriginalValues for Deleted and CurrentValues for Added. That also covers clearing a reference, which leaves only a Deleted entry, and setting one that was empty, which leaves only an Added one. A normal switch produces both, so I test each reference with Any and its name comes out once however many entries match.

I limit this to references, meaning navigations whose target end is not Many. That gives parity with foreign key associations, where the entity that holds the key reports the change and the one with the collection does not. Reporting collections would mark customers 2 and 3 as modified just because an order moved between them. Many-to-many links therefore remain unreported, and a one-to-one independent association reports on both sides if both have a navigation. Foreign key associations are filtered out explicitly, so their answer remains the scalar alone.

Entity state matters too. An added entity has nothing but added relationships, and listing them would turn an empty answer into a list of every reference it was given. A deleted one has the mirror problem. I therefore consult relationships only when the entry is Unchanged or Modified. The set of candidate references depends only on the model, so the constructor can work it out once CSpaceType is known, and a type without any skips the scan of relationship entries altogether. The constructor's parameters do not change, so EntityDatabase keeps creating the type as it does.

The method is an override, so code working against the base type will now see navigation names among the results. The header says properties are created from the conceptual members, and navigation properties are among those, so such a name probably resolves to a known property. Any consumer that assumes scalars only still has to be checked. One detail concerns naming: EntityState lives in System.Data.Entity, and I bring it in through an alias so it cannot clash with a similarly named type in the enclosing namespaces.

Tests should pin down the switched, cleared and newly set reference on an otherwise unchanged entity, and the order of names when a scalar changes as well. A self-referencing association should report only the entity whose reference moved. Added, deleted and untracked entities should still give an empty list, a foreign key association should still give only its key property, and the old and new customers should report nothing for their collections.

@@ -3,6 +3,7 @@
  * through an ObjectContext. The constructor maps the CLR type to its object-space type and then to
  * its conceptual (C-space) type; properties are created from the conceptual members. Relationship
  * and modification data come from the context's relationship managers and object state manager.
+ * Modified properties include references whose association has no foreign key property.
  */
 using System;
 using System.Linq;
@@ -12,12 +13,16 @@
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Core.Objects.DataClasses;
+using EFEntityState = System.Data.Entity.EntityState;
 
 namespace C1.Data.Entities
 {
 	internal class EFEntityType : ClientEntityType
 	{
 		internal  ObjectContext _ctx;
+
+		// Single-valued navigation properties whose changes are tracked only as relationship entries.
+		private readonly NavigationProperty[] _independentReferences;
 
 		public EntityTypeBase CSpaceType { get; private set; }
 
@@ -31,7 +36,19 @@
 			OSpaceType = (EntityTypeBase)EntityUtil.GetObjectType(ctx.MetadataWorkspace, clrType);
 			CSpaceType = (EntityTypeBase)ctx.MetadataWorkspace.GetEdmSpaceType((StructuralType)OSpaceType);
 
+			_independentReferences = CSpaceType.Members
+				.OfType<NavigationProperty>()
+				.Where(IsIndependentReference)
+				.ToArray();
+
 			_ctx = ctx;
+		}
+
+		private static bool IsIndependentReference(NavigationProperty navigation)
+		{
+			var association = navigation.RelationshipType as AssociationType;
+			return association != null && !association.IsForeignKey
+				&& navigation.ToEndMember.RelationshipMultiplicity != RelationshipMultiplicity.Many;
 		}
 
 
@@ -72,14 +89,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the properties marked as modified in the state entry, followed by the
+		/// independent references that have a pending change.
+		/// </summary>
 		public override IEnumerable<string> GetModifiedProperties(object entity)
 		{
 			var entry = default(ObjectStateEntry);
 			// Untracked entities report no modified properties instead of throwing.
-			if(_ctx.ObjectStateManager.TryGetObjectStateEntry(entity, out entry))
+			if(!_ctx.ObjectStateManager.TryGetObjectStateEntry(entity, out entry))
+				return Enumerable.Empty<string>();
+
+			// Every relationship of an added or deleted entity is pending, so none is reported.
+			var isStored = entry.State == EFEntityState.Unchanged || entry.State == EFEntityState.Modified;
+			if (!isStored || _independentReferences.Length == 0)
 				return entry.GetModifiedProperties();
 
-			return Enumerable.Empty<string>();
+			return entry.GetModifiedProperties().Concat(GetModifiedReferences(entry.EntityKey));
+		}
+
+		private IEnumerable<string> GetModifiedReferences(EntityKey key)
+		{
+			var changes = _ctx.ObjectStateManager
+				.GetObjectStateEntries(EFEntityState.Added | EFEntityState.Deleted)
+				.Where(change => change.IsRelationship)
+				.ToList();
+
+			foreach (var reference in _independentReferences)
+			{
+				if (changes.Any(change => IsChangeOf(reference, change, key)))
+					yield return reference.Name;
+			}
+		}
+
+		private static bool IsChangeOf(NavigationProperty reference, ObjectStateEntry change, EntityKey key)
+		{
+			if (!ReferenceEquals(change.EntitySet.ElementType, reference.RelationshipType))
+				return false;
+
+			// A deleted relationship has only original values, an added one only current values.
+			var ends = change.State == EFEntityState.Deleted ? change.OriginalValues : change.CurrentValues;
+			return key.Equals(ends[reference.FromEndMember.Name]);
 		}
 	}
 }
